The rainbow effect loses time whenever a color channel reaches its limit. The update that finishes one part of the sweep stops there and throws away whatever is left of its time span, so the animation runs slower than it should, by an amount that depends on the update interval. With a long interval it jumps between a few pure corner colors and never shows the shades between them. Each update should move the rainbow by its whole time span, so that the color depends only on total elapsed time, however that time is divided into updates.

RainbowColor sweeps one channel at a time, and each call is meant to represent _timeSpan ticks of animation. Today addColor and subtractColor each run their own loop from 0 up to _timeSpan, and LoopRainbow picks exactly one of them per call through the switch on _index. That is fine in the middle of a phase. It goes wrong on the call in which a channel reaches its limit, because the remaining ticks have nowhere to go.

The comment in addColor says as much: reaching the limit moves to the next phase and also ends the call early even if ticks remain. Those ticks are not stored, and the next call starts with a fresh _timeSpan on the next phase. So every phase boundary silently discards part of a call, unless the phase happens to end exactly on a call's last tick.

The size of the loss follows from the numbers in initialLoop. _step is 3 and the channel moves by 1 each time, so a full phase is 765 ticks. With a _timeSpan of 10, 76 calls use 760 ticks and bring red to 253. Call 77 needs only 5 ticks to reach 255 and drops the other 5, leaving blue at 255. Every later phase repeats the pattern, so a lap of six phases takes 462 calls, although 4590 ticks should need only 459.

With a long interval the defect is no longer subtle. Take a _timeSpan of 1000. The starting call begins at pure blue, raises red to 255 after 765 ticks and stops, giving (255, 0, 255) and losing 235 ticks. The next call finishes phase 2 and gives (255, 0, 0). Every call lands on a corner of the sweep, so the viewer gets six solid colors and no gradient at all.

What I want is for the ticks to belong to the call and not to the phase. LoopRainbow can hold a single budget that starts at _timeSpan, and addColor and subtractColor can draw from it by reference. Each helper still stops when its channel hits the limit, because _index has to advance before anything else moves, but whatever it has not spent stays in the budget. LoopRainbow then goes round the switch again until nothing is left.

The same two inputs come out right under that scheme. At 1000 ticks the starting call spends 765 on red and 235 on blue, which is 78 whole steps, so it reports (255, 0, 177). One tick stays in the counters towards the next step. At 10 ticks, call 77 finishes red with 5 ticks and spends the other 5 on blue, which drops it to 254. A lap then takes 459 calls, as the arithmetic says it should.

I considered saving the remainder in a field and adding it to the next call. That would repair the average speed for short intervals, but the reported color would still stop at a corner whenever a boundary is crossed, and with a _timeSpan above 765 the saved amount would grow from call to call without ever being worked off. Computing the color directly from a total tick count would also work, but it would replace the counters and the phase structure altogether, which is far more than this defect calls for.

Repeating the switch raises the question of termination. Each helper takes one tick from the budget at the top of every pass through its loop, before it looks at the counters, so any phase entered with a positive budget uses at least one tick. The outer loop therefore always shrinks the budget. When phase 6 ends in the middle of a call, _index is 7, and the default branch sets it back to 1 and goes on raising red. A _timeSpan of zero or less does not enter the loop, so the color simply does not move, just as the present for loops do nothing in that case.

One consequence shows up in GetLightColors. It returns false with an empty list when the new color equals the last one, and the comment there says this happens only when no channel moved. Once a call can cross several phases, a _timeSpan of about 4590 ticks travels a whole lap and ends on the color it began with, so that comment stops being true. The result itself is still sensible, since there is no new color to report, so I keep the comparison and correct the explanation. The summary at the top of the file also needs to say that leftover ticks go on to the next phase.

The cost of a call grows a little at long intervals, because today a call never goes past one phase's worth of ticks and now it works through the full span. That is a few integer operations per tick, which I consider negligible for any reasonable refresh interval. I could fold whole laps away with a remainder operation, but that would tie LoopRainbow to the product of step, range and phase count for a case that probably never arises in practice.

The callers need no change. LightColorCtrl creates the object with a model and TimeSpan, and neither the constructor nor the signature of GetLightColors is affected. What a user will notice is that the rainbow runs slightly faster at intervals that do not divide 765 evenly, and that long intervals show in-between shades. Intervals that do divide it, such as 5 or 15, already finish each phase on a call's last tick and give the same sequence as before.

A test should pin down that dividing the time differently does not matter. One starting call with a _timeSpan of 1000 and a hundred calls with a _timeSpan of 10, the first of them starting, should both end on (255, 0, 177); today the first gives blue 255 and the second 179. I would also check that 459 calls at 10 return to pure blue, which covers a full lap of the six phases, and that a _timeSpan of 1 still returns false on calls after the starting one where no step falls due.

@@ -1,11 +1,11 @@
 /*
  * Animates a rainbow by sweeping one RGB channel at a time between 0 and 255 and reports the color
  * as a fully opaque #AARRGGBB string. GetLightColors runs LoopRainbow once per call, and
- * LoopRainbow uses _index to pick the current phase. addColor or subtractColor then advance that
- * channel by _timeSpan ticks, moving it by _colorAdd once every _step ticks and bumping _index
- * when the channel hits its limit. Tick counters and channel values persist between calls, so the
- * sequence only comes out right if the first call passes isStart true and later calls follow in
- * order.
+ * LoopRainbow spends _timeSpan ticks, using _index to pick the current phase. addColor or
+ * subtractColor move that channel by _colorAdd once every _step ticks and bump _index when the
+ * channel hits its limit, and any ticks left over go to the next phase. Tick counters and channel
+ * values persist between calls, so the sequence only comes out right if the first call passes
+ * isStart true and later calls follow in order.
  */
 namespace Z590Lib.Models.LEDs.LightColors
 {
@@ -65,8 +65,9 @@
             {
                 LoopRainbow();
                 // _color and _oriColor both come from Color.ToString at full alpha, so they match
-                // only when no channel moved. With a _timeSpan below _step, a call can pass
-                // without a change and then returns false with an empty list.
+                // only when a call ends on the color it began with. That happens when a _timeSpan
+                // below _step moves no channel, or when _timeSpan covers about a full lap of the
+                // six phases. The call then returns false with an empty list.
                 if (_oriColor != _color)
                 {
                     _oriColor = LightingEffects.LightingEffect.GetColorStr(255, _color);
@@ -84,7 +85,8 @@
         private void initialLoop()
         {
             // A channel moves by 1 every 3 ticks. With a _timeSpan of 10, one call moves it about
-            // 3 levels, and a full 0-to-255 phase takes 765 ticks, roughly 77 calls.
+            // 3 levels. A full 0-to-255 phase takes 765 ticks, so a lap of six phases takes 4590
+            // ticks, or 459 calls.
             _step = 3;
             _colorAdd = 1;
             _timeCurrent = 0;
@@ -98,10 +100,12 @@
         /// 增加顏色
         /// </summary>
         /// <param name="color"></param>
-        private void addColor(ref int color)
-        {
-            for (int index = 0; index < _timeSpan; ++index)
-            {
+        /// <param name="ticks"></param>
+        private void addColor(ref int color, ref int ticks)
+        {
+            while (ticks > 0)
+            {
+                ticks--;
                 // When the target is reached, it is pushed _step ticks ahead. From 0/0 the target
                 // becomes 3, and the channel changes when _timeCurrent reaches 3, then 6, and so
                 // on.
@@ -114,7 +118,7 @@
                 {
                     color += _colorAdd;
                     // Reaching the limit clamps the channel, clears the tick counters and moves to
-                    // the next phase. It also ends this call early even if ticks remain.
+                    // the next phase. Ticks that remain stay in the budget for that phase to use.
                     if (color >= 255)
                     {
                         color = 255;
@@ -131,10 +135,12 @@
         /// 減少顏色
         /// </summary>
         /// <param name="color"></param>
-        private void subtractColor(ref int color)
-        {
-            for (int index = 0; index < _timeSpan; ++index)
-            {
+        /// <param name="ticks"></param>
+        private void subtractColor(ref int color, ref int ticks)
+        {
+            while (ticks > 0)
+            {
+                ticks--;
                 if (_timeCurrent >= _timeCount)
                 {
                     _timeCount += _step;
@@ -170,31 +176,36 @@
             // Starting from (0,0,255), the phases run: 1 raises red to magenta, 2 drops blue to
             // reach red, 3 raises green to yellow, 4 drops red to reach green, 5 raises blue to
             // cyan, and 6 drops green back to blue. _index then becomes 7, and default wraps to
-            // phase 1 without reinitializing.
-            switch (_index)
-            {
-                case 1:
-                    addColor(ref _nowR);
-                    break;
-                case 2:
-                    subtractColor(ref _nowB);
-                    break;
-                case 3:
-                    addColor(ref _nowG);
-                    break;
-                case 4:
-                    subtractColor(ref _nowR);
-                    break;
-                case 5:
-                    addColor(ref _nowB);
-                    break;
-                case 6:
-                    subtractColor(ref _nowG);
-                    break;
-                default:
-                    _index = 1;
-                    addColor(ref _nowR);
-                    break;
+            // phase 1 without reinitializing. All phases draw on the same tick budget, so a call
+            // that finishes one phase carries on into the next until _timeSpan is used up.
+            int ticks = _timeSpan;
+            while (ticks > 0)
+            {
+                switch (_index)
+                {
+                    case 1:
+                        addColor(ref _nowR, ref ticks);
+                        break;
+                    case 2:
+                        subtractColor(ref _nowB, ref ticks);
+                        break;
+                    case 3:
+                        addColor(ref _nowG, ref ticks);
+                        break;
+                    case 4:
+                        subtractColor(ref _nowR, ref ticks);
+                        break;
+                    case 5:
+                        addColor(ref _nowB, ref ticks);
+                        break;
+                    case 6:
+                        subtractColor(ref _nowG, ref ticks);
+                        break;
+                    default:
+                        _index = 1;
+                        addColor(ref _nowR, ref ticks);
+                        break;
+                }
             }
             // The add and subtract steps clamp each channel to 0..255, so these byte casts cannot
             // wrap.
